Validation of barcode generation parameters accepts sizes that no barcode can have. Width, Height, XSymWidth and XSymHeight are only checked for being present, and Resolution is read without any rule, so a zero or negative number in any of these passes unnoticed. Validation should report such a value as an incorrect entry value, under the entry it belongs to and showing the number found. Resolution stays optional, missing sizes are still reported as missing, and positive values stay accepted. Files with zero or negative sizes will therefore show findings that they do not show today.

The four size entries are tested in one way only: Validate starts the entry, reads the property and calls ReportMissingRequiredEntry if the result is null. Resolution gets even less, since it is read into a local and the comment beside it says that no rule is applied. The properties yield a nullable number, so null is the only state that is ever noticed. A dictionary with a width of zero is treated as complete, although a barcode with no width cannot be drawn or scanned.

The name entries already show what a stricter check looks like. An unexpected symbology goes to ReportIncorrectEntryValue with the offending name, separately from the missing case. Numbers deserve the same treatment: absence is one finding, an impossible value is another, and the two must never both appear for the same entry. I want the sizes to follow that split rather than invent a new kind of report.

The rule I choose is that a size must be greater than zero. It holds for all five entries whatever the symbology is, because a barcode dimension, the size of its smallest element and a resolution are all meaningless at zero or below. I considered upper limits, or comparing XSymWidth with Width through Resolution, but those need decisions about units and defaults that these lines do not settle. ECC is also numeric, but zero may well be a legitimate level there and the sensible range probably depends on the symbology, so I leave its check alone.

Five entries need the same comparison and the same number formatting, so I put both in a private static helper, ReportNonPositiveSize, instead of writing the condition five times. It does nothing for null, which lets Resolution call it directly and stay optional, and lets the required sizes keep their existing missing check just before it. Each size is read once into a local, as is already done for entrySymbology and entryECC, so both checks look at the same value and the property is not fetched twice.

Take Width as 0. Today the property is not null, the missing check is skipped and nothing is reported for Width. With the new check the comparison with zero is true and ReportIncorrectEntryValue receives "0". A Resolution of -300 is today stored in a local and forgotten; it will be reported as "-300". A Width of 2.5 gives no finding before or after, and an absent Width still gives only the missing-entry report.

ReportIncorrectEntryValue is given names as strings here, so I hand it a string as well. Formatting with CultureInfo.InvariantCulture matters for fractions: -0.5 should read "-0.5" on every machine, not "-0,5" where the current culture uses a decimal comma. That is what System.Globalization is needed for. The call happens before the next validation.Start, so the finding should be attached to the right entry in the same way as the missing report is.

Callers see a difference only in the findings. WidgetAnnotationElement validates this element whenever its EntryPMD is not null, so a widget whose barcode has a zero or negative size will now carry extra reports; that is the purpose. Nothing new is thrown, and the setters still accept any number, which I prefer because rejecting values there would break code that assigns sizes in stages. The comment saying no rule applies to Resolution becomes false, so it has to be reworded, and the summary of Validate should state the new rule.

Tests should pin down each of the five entries with zero, a negative number and a small positive number, expecting a finding for the first two and none for the third. An absent Resolution must stay silent, and an absent Width must give one missing report without an incorrect-value report beside it. One case with a negative fraction under a culture that uses a decimal comma would protect the formatting. A dictionary with several bad sizes should yield one finding for each, since a bad number does not stop the checks that follow it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -147,6 +148,8 @@
 		/// <summary>
 		/// If Start refuses, all checks are skipped, but finally still calls Finish. An exception
 		/// from any getter goes to ReportException, and the keys after it are not checked.
+		/// Resolution, Width, Height, XSymWidth and XSymHeight must be greater than zero when
+		/// they are present.
 		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
@@ -171,10 +174,11 @@
 				if (this.EntryVersion == null) {
 					validation.ReportMissingRequiredEntry();
 				}
-				// Resolution and Caption are optional, so they are only read and no rule is
-				// applied to them.
+				// Resolution and Caption are optional, so their absence is not reported. A
+				// Resolution that is present must be positive; Caption is only read.
 				validation.Start(LText.PaperMetaDataGenerationParametersElement_EntryResolution);
 				var entryResolution = this.EntryResolution;
+				ReportNonPositiveSize(validation, entryResolution);
 				validation.Start(LText.PaperMetaDataGenerationParametersElement_EntryCaption);
 				var entryCaption = this.EntryCaption;
 				validation.Start(LText.PaperMetaDataGenerationParametersElement_EntrySymbology);
@@ -192,21 +196,29 @@
 					validation.ReportIncorrectEntryValue(entrySymbology);
 				}
 				validation.Start(LText.PaperMetaDataGenerationParametersElement_EntryWidth);
-				if (this.EntryWidth == null) {
-					validation.ReportMissingRequiredEntry();
-				}
+				var entryWidth = this.EntryWidth;
+				if (entryWidth == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				ReportNonPositiveSize(validation, entryWidth);
 				validation.Start(LText.PaperMetaDataGenerationParametersElement_EntryHeight);
-				if (this.EntryHeight == null) {
-					validation.ReportMissingRequiredEntry();
-				}
+				var entryHeight = this.EntryHeight;
+				if (entryHeight == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				ReportNonPositiveSize(validation, entryHeight);
 				validation.Start(LText.PaperMetaDataGenerationParametersElement_EntryXSymWidth);
-				if (this.EntryXSymWidth == null) {
-					validation.ReportMissingRequiredEntry();
-				}
+				var entryXSymWidth = this.EntryXSymWidth;
+				if (entryXSymWidth == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				ReportNonPositiveSize(validation, entryXSymWidth);
 				validation.Start(LText.PaperMetaDataGenerationParametersElement_EntryXSymHeight);
-				if (this.EntryXSymHeight == null) {
-					validation.ReportMissingRequiredEntry();
-				}
+				var entryXSymHeight = this.EntryXSymHeight;
+				if (entryXSymHeight == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				ReportNonPositiveSize(validation, entryXSymHeight);
 				// ECC is required, so a missing value is reported; NCodeWordRow and NCodeWordCol
 				// belong to PDF417, which is not among the symbologies above, so only a wrong type
 				// of any of the three is caught by the exception handler.
@@ -229,6 +241,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a size of zero or less as an incorrect value of the entry started last. A null
+		/// size is ignored, because absence is a separate finding.
+		/// </summary>
+		private static void ReportNonPositiveSize(Validation validation, Double? size) {
+			if (size.HasValue && size.Value <= 0) {
+				validation.ReportIncorrectEntryValue(size.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 		#endregion Validation
 
 		#region Entry Accessors
